The countdown to a question's start looks the same from its first number to its last. The view prints the remaining time and hides itself once the start has passed, but nothing tells players that the question is about to begin, so it is easy to be caught off guard.

Let designers set, for each question type, how close to the start an optional on-screen reminder appears. It should go away when the start has passed or when the type has no countdown. Views that do not set this up must look and behave as they do today.

The countdown branch of SetRemainTime does two things with the remaining time: it keeps the view visible while time >= 0, and it writes time.ToString() into remainLab. So the only distinction the view draws is between "not started yet" and "already past". A remaining time of 45 and a remaining time of 3 get exactly the same treatment apart from the digits, and the last stretch, which is the part a player most needs to notice, has no signal of its own.

What I want is a second distinction inside the visible range: close to the start or not. The simplest carrier is an optional GameObject that the view switches on and off, because the class already toggles objects through SetGameObjectState and a designer can put whatever suits the screen on that object. Recolouring remainLab is the other obvious route, but it would tie the look to code and would need something from LabelModel that these lines do not use. A separate object, hurryMark, leaves the look to the prefab.

The threshold should differ by question type, since the rule ids already do. typeAndRule holds pairs that are split on ';' and then on ':', and a designer filling in this component already has to write that form. A second string, typeAndHurryTime, in the same form is therefore easier to learn than a single number for all types or a pair of parallel lists. It also means the parsing in Awake is nearly what I need; the only things that bind it to rules are the string it reads and the dictionary it fills.

So I turn that block into ParseTypePairs, which takes the string and the target dictionary, and have Awake call it once for each setting, still after base.Awake(). Copying the loop for the second string would be quicker, but the two copies could drift apart on how they treat a repeated type or a short entry. With one method, both settings skip entries with fewer than two numbers and both keep the last value for a repeated type. The comment there speaks of a rule id, which stops being accurate once the number can also be a time, so it becomes "last number".

The unit needs some care. The limit is compared with the same time value that goes into remainLab, so a designer can read it straight off the screen: whatever number the label shows when the reminder should appear is the number to enter. I say so in the comment above the comparison rather than naming a unit, because these lines only establish that the two numbers share one. The limit is an int and the time a long, and the comparison widens the int safely.

Take typeAndHurryTime set to "3:10", type 3 present in showRuleTypeList, and hurryMark assigned. At a remaining time of 11 the label reads "11" and the mark is off. At 10 the label reads "10" and the mark comes on, since the limit is inclusive, and it stays on down to 0. At -1 the existing time >= 0 check hides the view, and the mark goes off too. Under the present lines the results for 11, 10 and 0 differ only in the label text, and all three leave the view shown.

Hiding the mark explicitly matters because nothing forces it to be a child of this view. If it sits elsewhere in the window, hiding gameObject alone would leave the reminder on screen. For that reason the else branch, where the type is outside showRuleTypeList, also turns it off, and IsCloseToStart requires time >= 0 rather than relying on the view being hidden. When there is no model, the mark is left as it is, which matches how the label and visibility are already treated.

Existing set-ups must not shift. QuestionWin holds this view in a public field, ruleAndRemain, and that keeps working because no existing member is renamed or removed. A prefab that never fills the new fields ends up with an empty hurryDic and no hurryMark; SetHurryMark then does nothing, and the label and visibility calls run as before. A mark that is assigned without a limit for the current type simply stays off, which seems the least surprising reading of a missing entry. A limit of 0 shows it only at 0, and a negative limit never shows it.

A test should pin down the boundary for a limit of 10: off at 11, on at 10 and at 0, off at -1. It should also cover a type with no limit, and a switch from a type with the mark showing to one outside showRuleTypeList, after which the mark must be off. For the shared parsing, "3:10;3:5" should give type 3 a limit of 5, and a lone "3" should be ignored, in both settings alike.

@@ -2,7 +2,8 @@
  * Shows the rule text for the current question type and a countdown to the start time. Rule ids
  * come from typeAndRule, which Awake parses as "type:id" pairs separated by ';'. The countdown
  * runs from both DoUpdateView and Update, and for types outside showRuleTypeList the view hides
- * its own object.
+ * its own object. typeAndHurryTime has the same form as typeAndRule and gives, for each type, the
+ * remaining time from which the optional hurryMark object is shown until the start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public string typeAndRule;//各种问答类型文本
     private Dictionary<int,int> dic = new Dictionary<int, int>();
 
+    public string typeAndHurryTime;//各种问答类型的倒计时提醒时间 格式同typeAndRule
+    private Dictionary<int,int> hurryDic = new Dictionary<int, int>();
+
+    public GameObject hurryMark; // 即将开始的提醒 可不填
+
     public LabelModel remainLab; // 剩余时间
     public LabelModel ruleLab; // 规则 文本 
 
@@ -30,18 +36,24 @@
 
     protected override void Awake() {
         base.Awake();
-        if (!string.IsNullOrEmpty(typeAndRule)){
-            List<string> arry = MathHelper.ParseStringList(typeAndRule, ';');
+        ParseTypePairs(typeAndRule, dic);
+        ParseTypePairs(typeAndHurryTime, hurryDic);
+    }
+
+    // Reads "type:number" pairs separated by ';' into target.
+    void ParseTypePairs(string pairs, Dictionary<int,int> target){
+        if (!string.IsNullOrEmpty(pairs)){
+            List<string> arry = MathHelper.ParseStringList(pairs, ';');
             if (arry != null){
                 for (int i = 0; i < arry.Count; i++){
                     List<int> type_rule = MathHelper.ParseNumList(arry[i], ':');
                     if (type_rule != null && type_rule.Count >= 2){
-                        // A repeated type keeps its last rule id; entries with fewer than two
+                        // A repeated type keeps its last number; entries with fewer than two
                         // numbers are skipped.
-                        if (dic.ContainsKey(type_rule[0])){
-                            dic[type_rule[0]] = type_rule[1];
+                        if (target.ContainsKey(type_rule[0])){
+                            target[type_rule[0]] = type_rule[1];
                         }else{
-                            dic.Add(type_rule[0],type_rule[1]);
+                            target.Add(type_rule[0],type_rule[1]);
                         }
                     }
                 }
@@ -69,6 +81,23 @@
         SetRemainTime();
     }
 
+    // The limit is in the same unit as the number on remainLab. A type with no limit never
+    // counts as close, and neither does a start time already past.
+    bool IsCloseToStart(int type, long time){
+        int limit = 0;
+        if(!hurryDic.TryGetValue(type, out limit)){
+            return false;
+        }
+        return time >= 0 && time <= limit;
+    }
+
+    void SetHurryMark(bool show){
+        // Views that do not need the mark leave it empty.
+        if(hurryMark != null){
+            SetGameObjectState(hurryMark,show);
+        }
+    }
+
     void SetRemainTime(){
         QuestionModel qm = liteDatumAs<QuestionModel>();
         // With no model, neither the label nor the visibility changes.
@@ -79,8 +108,11 @@
                 // hides it.
                 SetGameObjectState(gameObject,time >= 0);                
                 SetLabelData(remainLab,time.ToString());
+                SetHurryMark(IsCloseToStart(qm.questionType,time));
             }else{
                 SetGameObjectState(gameObject,false);
+                // The mark may sit outside this object, so it is hidden on its own.
+                SetHurryMark(false);
             }                      
         }
     }
